When a wireless receiver device fails validation, only the first problem is reported. Someone with a missing controller port, an address of 200 and a transmitter number of 0 has to correct and resubmit three times to learn about all three. Nothing says which property a message belongs to, and the message of a failed check is still there after a later check succeeds.

Validation should report every problem at once, let an editor ask which property each one concerns, stop flagging a property once its value has changed, and leave no message behind on success. Limits, message texts and saved data stay as they are.

ValidateData today is one if / else-if chain of three checks: the controller port, the address range and the transmitter range. Because each later check sits in an else branch, it runs only when all the earlier ones pass. That chain is the whole cause of the one-problem-at-a-time behaviour. The checks themselves do not depend on each other: a missing port says nothing about whether the address is sound, so there is no reason for one failure to hide another.

A second weakness sits in the same method. ErrorMessage is assigned only inside the failing branches, and the comment there warns the reader to look at it only when the result is false. A device that fails once and then passes still carries the old text. The caller that I know of in the program copies ErrorMessage only after a false result, so it is not misled, but the property is public and the trap is easy to remove while the method is being reworked.

Take a device whose ReceiverType is Controller, with ControllerPortUsed 0, Address 200 and TransmitterNumber 0. The present lines stop at the port check, set the port message and return false. After the port is fixed, the next call reports the address with the range 0 and 127, and only the third call mentions the transmitter with 1 and 255. With independent checks, the first call returns false and ErrorMessage holds all three texts, in that same order.

For the second weakness, take Address 128 with everything else valid. The check fails and the range text for 0 to 127 is stored. Setting Address to 5 and validating again returns true today, yet ErrorMessage still says the address is out of range. In the new version each run begins by setting ErrorMessage to null and starting an empty list of problems, so a successful run leaves null, the same value the property has on a device that has never been validated.

I want the joined text to go into ErrorMessage itself and not only into something new. The containing device already passes that string on after a failed validation, so the person editing probably gets the full account without any change elsewhere. When there is exactly one problem, joining a single text returns that text unchanged, so the common case reads as it does now. Only a device with several bad values gets a longer message, and that is the difference being asked for.

The separator deserves a moment. A line break would look tidier in a plain text box, but I do not know every place where the message ends up, and a line break inside a script string or a single-line label can do harm. A single space is safe everywhere. Code that wants a nicer layout can ask for the problems property by property.

For tying a problem to its property, the platform already has a contract in System.ComponentModel, a namespace this file imports: IDataErrorInfo, with an indexer by property name and an overall Error text. Using it means that binding code which understands the interface works without learning a private convention. I implement both members explicitly, because this class is edited in a property grid and an ordinary public Error property would need hiding there. Explicit members do not appear among the public properties at all. Both return an empty string when there is nothing to report, which is what that interface promises.

The alternative is to compute the answers on demand, running the checks each time the indexer is read. That needs no state, but it flags a new device before the user has had any chance to fill it in: a fresh Controller receiver with port 0 would be marked wrong immediately. Keeping the outcome of the last ValidateData call means nothing is flagged until somebody actually validates. The price is that stored problems can become outdated, so the setters have to take part.

Each setter of a checked property therefore withdraws the stored problem for that property when the value really changes. If Address is 200 and flagged, setting it to 5 clears the flag, while assigning 200 again leaves it in place, which matters if an editor writes back untouched values. Changing 200 to 300 clears the flag too, until the next validation finds it again. I accept that, because the setter only says that the old verdict no longer applies; ValidateData remains the single place that gives verdicts.

ReceiverType is the odd one out. It has no problem of its own, but the port is required only for a Controller receiver, so switching the type can make a port problem meaningless. Its setter withdraws the problem stored under ControllerPortUsed. The setters do not touch ErrorMessage: it stays the account of the last validation run, while the Error text of the interface follows the edits. Those are two different questions, and I would rather state the difference in the comments than blur it by rewriting a publicly settable string from four setters.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. The list of problems is transient, and I mark it NonSerialized so that the serialized data does not change. It follows that the list is null on a deserialized object as well as before the first validation, and both the readers and the withdrawal have to accept null. GetPropertiesToSave needs no new row, because a verdict is not a property of the device.

The two range checks share one helper that takes the property name, the value, the bounds and the resource key, and still formats under the invariant culture. Today the lower bounds 0 and 1 are written twice each, once in a comparison and once in the message arguments. Giving them names beside MaxAddress and MaxTransmitterNumber keeps comparison and text together, and the constructor can start the transmitter at the same named minimum. The accepted ranges do not move: 0, 127, 1 and 255 still pass, and -1, 128, 0 for the transmitter and 256 still fail.

Success is decided by the number of problems, not by whether a message text is present. If the port message could not be looked up and came back as null, the device still has to be rejected, as it is now. Deriving validity from an empty message would quietly turn a missing resource into a pass.

Tests should pin the triple failure, with all three texts in port, address, transmitter order and each one readable under its own property name. They should also cover a single failure giving exactly the plain message, null after a failure followed by a success, and the boundary values on both ranges. For the setters, the useful cases are a changed value clearing only its own problem, an equal value clearing nothing, and a receiver type change clearing the port problem. A serialization round trip should come back with no stored problems and no exception when the interface members are read.

@@ -3,13 +3,15 @@
  * supervision window, application id, address, transmitter number and input count are edited in a
  * property grid. Constructors chain so that every instance starts with 16 input points and
  * transmitter 1 before any arguments are applied. GetPropertiesToSave writes six of these values
- * plus the class name. ValidateData checks them against MaxAddress and MaxTransmitterNumber and
- * reports the first problem through ErrorMessage. ControllerId is fixed at construction, while
+ * plus the class name. ValidateData checks the port, address and transmitter number, joins every
+ * problem it finds into ErrorMessage and keeps each one under its property name for IDataErrorInfo.
+ * Changing a property withdraws its problem. ControllerId is fixed at construction, while
  * AvailControllerPorts and Controller are holders set from outside.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Globalization;
@@ -18,7 +20,7 @@
     using Solrovia.ResourceManagement;
 
     [Serializable]
-    public class DeviceSolroviaInovonic : DeviceHardware
+    public class DeviceSolroviaInovonic : DeviceHardware, IDataErrorInfo
     {
         private int address;
         private InovonicReceiverType receiverType;
@@ -37,10 +39,23 @@
         private AlveViks.ProtocolParameterBlocks.InovonicsGeneralParameter inovonicsGeneralParameterSetting;
 
         /// <summary>
-        /// These are inclusive upper bounds used by ValidateData: addresses run from 0 to 127 and
+        /// Problems of the last ValidateData call as property name and text, in the order found.
+        /// Null before the first call and after deserialization, since it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> validationProblems;
+
+        private const string PortPropertyName = "ControllerPortUsed";
+        private const string AddressPropertyName = "Address";
+        private const string TransmitterPropertyName = "TransmitterNumber";
+
+        /// <summary>
+        /// These are inclusive bounds used by ValidateData: addresses run from 0 to 127 and
         /// transmitter numbers from 1 to 255.
         /// </summary>
+        private const int MinAddress = 0;
         private const int MaxAddress = 127;
+        private const int MinTransmitterNumber = 1;
         private const int MaxTransmitterNumber = 255;
 
         public DeviceSolroviaInovonic()
@@ -48,7 +63,7 @@
             // The input default matches DefaultValue(16) on MaxInputPoints. The transmitter starts
             // at 1 because ValidateData rejects 0.
             this.maxInputPoints = 16;
-            this.transmitterNumber = 1;
+            this.transmitterNumber = MinTransmitterNumber;
         }
 
         public DeviceSolroviaInovonic(int address, long controllerId, int inovonicsApplicationId, int inovonicsSupervisionWindow)
@@ -79,7 +94,16 @@
         public InovonicReceiverType ReceiverType
         {
             get { return receiverType; }
-            set { receiverType = value; }
+            set
+            {
+                if (receiverType != value)
+                {
+                    receiverType = value;
+                    // Only a Controller receiver needs a port, so an earlier port problem may no
+                    // longer apply.
+                    WithdrawProblem(PortPropertyName);
+                }
+            }
         }
 
         [LocDisplayName("Inovonic_Display_PortUsed")]
@@ -91,7 +115,14 @@
         public long ControllerPortUsed
         {
             get { return controllerPortUsed; }
-            set { controllerPortUsed = value; }
+            set
+            {
+                if (controllerPortUsed != value)
+                {
+                    controllerPortUsed = value;
+                    WithdrawProblem(PortPropertyName);
+                }
+            }
         }
 
         [LocDisplayName("LinkLevelInovonicsProtocol_Display_InovonicsGeneralParameterSetting")]
@@ -148,7 +179,14 @@
         public int Address
         {
             get { return address; }
-            set { address = value; }
+            set
+            {
+                if (address != value)
+                {
+                    address = value;
+                    WithdrawProblem(AddressPropertyName);
+                }
+            }
         }
 
         [LocDisplayName("Inovonic_Display_TransmitterNumber")]
@@ -159,7 +197,14 @@
         public int TransmitterNumber
         {
             get { return transmitterNumber; }
-            set { transmitterNumber = value; }
+            set
+            {
+                if (transmitterNumber != value)
+                {
+                    transmitterNumber = value;
+                    WithdrawProblem(TransmitterPropertyName);
+                }
+            }
         }
 
         [ReadOnly(false)]
@@ -205,8 +250,37 @@
             set { controller = value; }
         }       
 
+        /// <summary>
+        /// All problems of the last ValidateData call in one text, or null when it found none.
+        /// Later property changes do not alter it; IDataErrorInfo.Error follows those.
+        /// </summary>
         [Browsable(false)]
         public string ErrorMessage { get; set; }
+
+        // The IDataErrorInfo members are explicit so that the property grid does not list them.
+        string IDataErrorInfo.Error
+        {
+            get { return validationProblems == null ? string.Empty : JoinProblems(validationProblems); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (validationProblems != null)
+                {
+                    foreach (var problem in validationProblems)
+                    {
+                        if (problem.Key == columnName)
+                        {
+                            return problem.Value;
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
         #endregion
 
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
@@ -224,30 +298,58 @@
 
         public bool ValidateData()
         {
-            var isValid = true;
-            // The checks form an else-if chain, so only the first failure is reported: a
-            // Controller receiver with port 0 gets the port message even when Address is 200.
-            // ErrorMessage is assigned only on failure, so read it only when the result is false.
+            // Every check runs on every call, so a Controller receiver with port 0 and Address 200
+            // gets both messages. The outcome of an earlier call is dropped first.
+            validationProblems = new List<KeyValuePair<string, string>>();
+            ErrorMessage = null;
+
             if (ReceiverType == InovonicReceiverType.Controller && !(ControllerPortUsed > 0))
             {
-                ErrorMessage = ResourceManager.GetString("Inovonic_Error_NoControllerPortUsedSetting");
-                isValid = false;
-            }
-            else if (Address < 0 || Address > MaxAddress)
-            {
-                // An address of -1 or 128 fails here, and the range text is formatted with 0 and
-                // 127 under the invariant culture.
-                ErrorMessage = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("Device_Error_AddressNotXToY"), 0, MaxAddress);
-                isValid = false;
-            }
-            else if (TransmitterNumber < 1 || TransmitterNumber > MaxTransmitterNumber)
-            {
-                // A TransmitterNumber of 0 or 256 fails, and the message is filled with 1 and 255.
-                ErrorMessage = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("Inovonic_Error_TransmitterNotXToY"), 1, MaxTransmitterNumber);
-                isValid = false;
-            }
-
-            return isValid;
+                validationProblems.Add(new KeyValuePair<string, string>(PortPropertyName, ResourceManager.GetString("Inovonic_Error_NoControllerPortUsedSetting")));
+            }
+
+            // An address of -1 or 128 fails here, and the message is filled with 0 and 127.
+            CheckRange(AddressPropertyName, Address, MinAddress, MaxAddress, "Device_Error_AddressNotXToY");
+            // A TransmitterNumber of 0 or 256 fails, and the message is filled with 1 and 255.
+            CheckRange(TransmitterPropertyName, TransmitterNumber, MinTransmitterNumber, MaxTransmitterNumber, "Inovonic_Error_TransmitterNotXToY");
+
+            // The count decides, not the text, so a problem without a message still fails.
+            if (validationProblems.Count == 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = JoinProblems(validationProblems);
+            return false;
+        }
+
+        private void CheckRange(string propertyName, int value, int minimum, int maximum, string resourceKey)
+        {
+            if (value < minimum || value > maximum)
+            {
+                var text = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString(resourceKey), minimum, maximum);
+                validationProblems.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+        }
+
+        private void WithdrawProblem(string propertyName)
+        {
+            if (validationProblems != null)
+            {
+                validationProblems.RemoveAll(problem => problem.Key == propertyName);
+            }
+        }
+
+        private static string JoinProblems(List<KeyValuePair<string, string>> problems)
+        {
+            var texts = new List<string>();
+            foreach (var problem in problems)
+            {
+                texts.Add(problem.Value);
+            }
+
+            // A space is used because a line break may not suit every place that shows the text.
+            return string.Join(" ", texts.ToArray());
         }
     }
 }
